Several menu tests check stepped behaviour only at a few sample points. The level-lock test looks at three of ten locks, and the slideshow test skips img3 and img4. The showroom test never reaches Vehicle3. The rate-prompt test checks the fourth and fifth visits after Later only through the final state, and after rating it checks only one load. A fault at an unsampled step would pass unnoticed.

The tests should check every step of these cycles and rows, and the lock rule at its upper boundary. No existing check should be loosened.

The tests drive scenes through `Run` and `Then`. They then ask `Shown` about named objects, or read prefs through `Int`. Where a behaviour comes in steps, such as a prompt every third visit, a picture every six seconds, a row of ten locks or a ring of four vehicles, the assertions sample a few points and trust the rest. That is the gap I want to close. Each affected test should look at every step it passes through, so an off-by-one or a missed index cannot hide between the samples.

The level locks are the clearest case. J7 asserts `!Shown("Lock1") && Shown("Lock2") && Shown("Lock10")` on a fresh run, then `!Shown("Lock3") && Shown("Lock4")` after `totalLevels` is set to 3. A scene where Lock5 stays hidden with `totalLevels` at 3 passes both checks. So does one where Lock2 is wrongly locked with `totalLevels` at 3. J11 already does something stronger at the end, running `Assert.DoesNotContain` over `Enumerable.Range(1, 10)`. That shows the file already treats "all ten locks" as the natural unit.

I want that unit in one place. There is already a `Showing` helper for the slideshow. It joins the names of the shown images, so a single name as result proves the others are hidden. I follow the same pattern with a helper that returns the numbers of the shown locks in rising order as an `int[]`. J7 can then compare the whole row at once. A fresh run should give 2 to 10, which is `Enumerable.Range(2, 9)`. With `totalLevels` 3 it should give 4 to 10, which is `Enumerable.Range(4, 7)`. I compare arrays with `ToArray()` on the expected side. That keeps xunit on its collection overload and avoids any doubt about which `Equal` overload an `IEnumerable<int>` against an `int[]` would pick.

The test name says levels above `totalLevels` are locked, so the boundary deserves its own check. Setting `totalLevels` to 9 should leave exactly `{ 10 }`. This pins down that the comparison is strictly "above" and that the last index is included. I place that step before the existing step that sets 3. The later `LevelButtonClicked 2` click then still runs with `totalLevels` at 3, as it does today, and still expects `CurrentLevel` 3 and BusSelection. J11's closing assertion becomes an emptiness check on the same helper. It checks all ten locks exactly as the `DoesNotContain` call did, so nothing is loosened.

For the slideshow, J6 waits 6.1 seconds, sees img2, then waits 18 seconds and sees img1. The comment says images change every six seconds and that 24.1 seconds is past all four. Yet img3 and img4 are never observed. A show that jumped from img2 straight back to img1, or showed img3 twice, would pass.

I split the 18 seconds into three waits of 6. The total time reached is still 24.1 seconds, so the final img1 assertion holds at the same moment as before. Along the way, 12.1 seconds must show img3 and 18.1 seconds img4. Each intermediate point sits 0.1 seconds past a boundary, the same margin the existing 6.1 uses, so frame timing should not make it flaky. One more wait of 6, to 30.1 seconds, must show img2 again. That proves the wrap really starts a second lap and does not stop on img1. Because `Showing` joins all shown names, each of these equalities also proves that exactly one image is visible.

The showroom in J10 follows the same pattern. Today it clicks Previous and checks `Shown("Vehicle4") && !Shown("Vehicle1")`. It then clicks Next twice in one `Then` and checks Vehicle2 with 4 and 1 hidden. Vehicle1 is never checked as the state after the first Next, and Vehicle3 is never visited at all. I add a second helper beside `Showing` that joins the shown names among Vehicle1 to Vehicle4.

With that helper, the test first asserts that a fresh BusSelection shows Vehicle1. The comment calls it the first vehicle, and Previous from it lands on Vehicle4. The test then asserts Vehicle4 after Previous. After that it walks Next four times in a small loop, expecting Vehicle1, Vehicle2, Vehicle3 and Vehicle4 in turn. That covers the forward wrap as well as the backward one.

The old assertions are all implied by the new ones. "Vehicle4" as the whole joined string means Vehicle4 is shown and Vehicle1 is hidden. "Vehicle2" means 4 and 1 are hidden. The turntable part of the test starts from whatever vehicle is shown and only reads the `Turntable` object's angle, so ending on Vehicle4 rather than Vehicle2 should not matter to it.

The rate prompt in J3 counts visits from the fresh start. The test checks loads one and two together, then the third. After Later, it performs three loads in one `Then` and goes straight to Like. The sixth load is therefore checked only indirectly, through Like working. The fourth and fifth are not checked at all.

A prompt that came back on every load after Later would pass, as long as Like still worked at the sixth. I break those loads apart. The fourth and fifth must each show no `RateUsDialog`. The sixth must show it and hide `MainMenuButtons`, the same shape as the third-visit check above it. Only then is Like clicked. The `OpenURL: market://details` and `AlreadyRated` 1 assertions stay as they are.

After rating, the test currently loads three times and looks once. I replace that with a loop over loads 7 to 12 that checks after each load. That covers two further three-visit turns, including load 9, where the old check sat, and load 12, where an unrated run would prompt again. I update the two comments whose wording changes, the one after Later and the one after rating, so they describe what is now checked.

I also considered J5, where `HasQuit` is read only after Yes, and J2's one-field-blank case. J5 is about dialog flow rather than stepping through a cycle. J2 would rest on how each field defaults on its own, which these tests do not yet establish. I leave both for another time so this change keeps to one purpose.

Both new helpers are static, like `Showing`, and rely only on the static `Shown` and on LINQ, whose `using` is already present. No harness command is new. The new steps use only `load`, `click`, `wait` and single-argument `Then` calls, which the file already uses in the same form. The `Run` fresh-start rule still does the counting from zero, so the visit numbers in J3 and the times in J6 keep their meaning.

@@ -50,19 +50,29 @@
         Then("load MainMenu");
         Assert.True(Shown("RateUsDialog") && !Shown("MainMenuButtons"));
 
-        // Later only closes the prompt; it comes back three visits on, at the sixth load, where
-        // Like opens the store page and stores AlreadyRated 1.
+        // Later only closes the prompt; the fourth and fifth loads show none, and it comes back
+        // three visits on, at the sixth load, where Like opens the store page and stores
+        // AlreadyRated 1.
         Then("click MainMenuScriptNew.LaterButtonClicked");
         Assert.True(!Shown("RateUsDialog") && Shown("MainMenuButtons"));
 
-        Then("load MainMenu", "load MainMenu", "load MainMenu");
+        Then("load MainMenu");
+        Assert.False(Shown("RateUsDialog"));
+        Then("load MainMenu");
+        Assert.False(Shown("RateUsDialog"));
+        Then("load MainMenu");
+        Assert.True(Shown("RateUsDialog") && !Shown("MainMenuButtons"));
         string output = Then("click MainMenuScriptNew.LikeButtonClicked");
         Assert.Contains("OpenURL: market://details", output);
         Assert.Equal(1, Int("AlreadyRated"));
 
-        // Once rated, three further visits bring no prompt.
-        Then("load MainMenu", "load MainMenu", "load MainMenu");
-        Assert.False(Shown("RateUsDialog"));
+        // Once rated, no visit brings the prompt back, checked at each of the next six loads,
+        // which span two more three-visit turns.
+        for (int visit = 7; visit <= 12; visit++)
+        {
+            Then("load MainMenu");
+            Assert.False(Shown("RateUsDialog"));
+        }
     }
 
     [Fact]
@@ -101,14 +111,22 @@
     [Fact]
     public void J6_TheSlideshowShowsOneImageEverySixSecondsAndWraps()
     {
-        // Images change every 6 s: 6.1 s shows img2, and 18 s more, 24.1 s in all, is past all
-        // four images and back to img1.
+        // Images change every 6 s: 6.1 s shows img2, each further 6 s shows the next image, and
+        // at 24.1 s in all the show is past all four images and back to img1.
         Run("load MainMenu");
         Assert.Equal("img1", Showing());
         Then("wait 6.1");
         Assert.Equal("img2", Showing());
-        Then("wait 18");
+        Then("wait 6");
+        Assert.Equal("img3", Showing());
+        Then("wait 6");
+        Assert.Equal("img4", Showing());
+        Then("wait 6");
         Assert.Equal("img1", Showing());
+
+        // A second lap runs the same way: 30.1 s shows img2 again.
+        Then("wait 6");
+        Assert.Equal("img2", Showing());
     }
 
     /// <summary>
@@ -117,16 +135,32 @@
     /// </summary>
     static string Showing() => string.Join(",", new[] { "img1", "img2", "img3", "img4" }.Where(Shown));
 
+    /// <summary>
+    /// Lists the number of every level whose lock is shown, in rising order, so one comparison
+    /// covers all ten levels.
+    /// </summary>
+    static int[] Locked() => Enumerable.Range(1, 10).Where(i => Shown("Lock" + i)).ToArray();
+
+    /// <summary>
+    /// Joins the name of every shown vehicle, as Showing does for the slideshow images.
+    /// </summary>
+    static string ShownVehicle() => string.Join(",", new[] { "Vehicle1", "Vehicle2", "Vehicle3", "Vehicle4" }.Where(Shown));
+
     [Fact]
     public void J7_LevelsAboveTotalLevelsAreLockedAndAChosenLevelOpensBusSelection()
     {
-        // With totalLevels never set only level 1 is open; setting it to 3 opens levels 1 to 3.
+        // With totalLevels never set only level 1 is open, so levels 2 to 10 are locked; 9 leaves
+        // only level 10 locked, and 3 opens levels 1 to 3 and leaves 4 to 10 locked.
         Run("load LevelSelection");
-        Assert.True(!Shown("Lock1") && Shown("Lock2") && Shown("Lock10"));
+        Assert.Equal(Enumerable.Range(2, 9).ToArray(), Locked());
+
+        PlayerPrefs.SetInt("totalLevels", 9);
+        Then("load LevelSelection");
+        Assert.Equal(new[] { 10 }, Locked());
 
         PlayerPrefs.SetInt("totalLevels", 3);
         Then("load LevelSelection");
-        Assert.True(!Shown("Lock3") && Shown("Lock4"));
+        Assert.Equal(Enumerable.Range(4, 7).ToArray(), Locked());
 
         // The button index is one less than the level: 2 stores CurrentLevel 3.
         Then("click LevelSelectionScript.LevelButtonClicked 2");
@@ -162,12 +196,17 @@
     [Fact]
     public void J10_TheShowroomWrapsBothWaysAndTheTurntableSpins()
     {
-        // Previous from the first vehicle wraps to Vehicle4, and two Next clicks go on through
-        // Vehicle1 to Vehicle2.
-        Run("load BusSelection", "click ObjectSelection.SelectPreviousObject");
-        Assert.True(Shown("Vehicle4") && !Shown("Vehicle1"));
-        Then("click ObjectSelection.SelectNextObject", "click ObjectSelection.SelectNextObject");
-        Assert.True(Shown("Vehicle2") && !Shown("Vehicle4") && !Shown("Vehicle1"));
+        // Previous from the first vehicle wraps to Vehicle4, and Next steps on through Vehicle1,
+        // Vehicle2 and Vehicle3 back to Vehicle4, one vehicle shown at a time.
+        Run("load BusSelection");
+        Assert.Equal("Vehicle1", ShownVehicle());
+        Then("click ObjectSelection.SelectPreviousObject");
+        Assert.Equal("Vehicle4", ShownVehicle());
+        foreach (string vehicle in new[] { "Vehicle1", "Vehicle2", "Vehicle3", "Vehicle4" })
+        {
+            Then("click ObjectSelection.SelectNextObject");
+            Assert.Equal(vehicle, ShownVehicle());
+        }
 
         // The turntable turns 30 degrees a second, compared to one decimal place.
         float before = GameObject.Find("Turntable").transform.eulerAngles.y;
@@ -195,7 +234,7 @@
         purchaser.ProcessPurchase(new PurchaseEventArgs(new Product(Purchaser.kProductIDNonConsumable)));
         Assert.Equal((10, 1), (Int("totalLevels"), Int("InAppDone")));
         Then("load LevelSelection");
-        Assert.DoesNotContain(Enumerable.Range(1, 10), i => Shown("Lock" + i));
+        Assert.Empty(Locked());
     }
 
     [Fact]
